When a call in ReconcilingFacilityService fails and no error text can be produced for it, the failure is hidden. GetBuildings returns null, isHavingMultiLocationSamplePlan and UpgradeWithNewLocationData return false, and GetTestTypeValuesForNewLocations returns an empty list, so a client takes a broken request for a real answer. Every failure should reach the client as the usual HTTP 400 fault with its status code, whether or not a message was available. The fault must always carry readable text: the service fault's own message where there is one, otherwise a general sentence. Successful results and existing messages stay as they are.

The four public methods share one shape: a try block does the work, the catch blocks put a text into errMessage, and the code after them decides whether to throw a WebFaultException. That decision rests on `!string.IsNullOrEmpty(errMessage)`. The message is therefore doing two jobs. It is the text for the client, and it is also the only sign that something went wrong.

The second job is where it breaks. If an exception is caught and the text comes out empty, the condition is false and the method runs on to its last return. In GetBuildings that is `return null`, in isHavingMultiLocationSamplePlan `return false`, and the other two return outputList and locationUpgraded. The comments above those returns admit it: they are reached when an exception was caught and no message resulted.

The boolean case is the worst one. A false from isHavingMultiLocationSamplePlan means the organization has no such plan, and the comment there says outright that callers cannot tell the failure from a genuine false. An empty list from GetTestTypeValuesForNewLocations is just as misleading, since it reads as no values for the new locations. Any status code already set in statusCode is dropped too, because it is only copied onto the MessageDetail inside the skipped block.

The FaultException handlers in GetBuildings and isHavingMultiLocationSamplePlan make this easier to hit. They assign whatever ExceptionManager.LogException returns and stop there, so an empty return from the logger is enough on its own. The exception being handled has a perfectly good Message at that moment, and it is ignored.

Take isHavingMultiLocationSamplePlan with a FaultException whose Message is "Workflow not found", statusCode already set to some non-zero code, and a logger that returns an empty string. Under the present lines errMessage is empty, the if is skipped, and the client receives false with a normal response. Under the new lines errMessage becomes "Workflow not found", and the client gets HTTP 400 with that text and that status code.

As a second example, let the data call in UpgradeWithNewLocationData throw an ordinary exception, with statusCode still 0 and both the logger and the resource lookup giving nothing. Today the method returns locationUpgraded, which is false as its comment says. Afterwards it throws the fault with ResponseCode.ErrorOccured and the sentence "The request could not be completed."

The cure is to let control flow signal failure instead of the text. GetBuildings and isHavingMultiLocationSamplePlan already return from inside the try on success, so anything after their catch blocks is failure by construction. I give the other two the same shape by returning outputList and locationUpgraded as soon as they are assigned. After that, the code behind the catch blocks can throw unconditionally in all four methods.

I considered a boolean set in every catch block and tested at the end. It would work, but it adds one more thing each handler has to remember, and a handler that forgets it brings the same silent failure back. I also considered only making sure each catch fills errMessage. That keeps the fragile link between text and outcome, and the trailing returns would still sit there as a wrong answer waiting to be used. With an unconditional throw the compiler needs no trailing return at all.

Building the fault is the same handful of assignments in all four places, so I move it into one private static method, CreateFault, which returns the exception for the caller to throw. Returning it rather than throwing inside keeps the `throw` visible in each method, and that is also what tells the compiler the end is unreachable. The order of the assignments matters: Destination has to take the old Source before Source becomes "SPARK_WEBAPP", and I keep that order.

The text falls back in two steps. For a FaultException in the first two methods I use ex.Message when the logger returns nothing, because that text is written for the client in the first place. For anything else that ends up empty, CreateFault supplies a fixed general sentence. I do not use ex.Message for ordinary exceptions, since it may hold internal detail that means nothing to a client. A FaultException whose own message is empty also lands on the general sentence.

Where a message exists today, nothing should move. The same MessageDetail instance is reused, the status is still ErrorOccured when statusCode is 0 and the given code otherwise, and the HTTP status is still BadRequest. The throw sits after the try statement, so none of the method's own handlers can catch it. Successful calls return the same values as before, only from inside the try.

What callers will notice is that a null, false or empty list that used to hide a failure now arrives as a fault. That is the point of the work, and clients probably handle this fault already because it is the normal failure response of these methods. A false that the data layer itself returns from UpgradeWithNewLocationData stays a plain false, as it travels through the return in the try block. Only an exception turns into a fault.

Some comments become wrong and have to change along with the code. The summary of GetBuildings promises null when the error path yields no message, and the notes above the trailing returns describe a path that no longer exists. The explanation of how the MessageDetail is reworked still holds, so it moves to CreateFault, where the assignments now live.

Tests should pin down the empty-text case for each of the four methods: a WebFaultException with BadRequest, a non-empty ErrorMessage, and Source and Destination swapped as described. One test should check that a non-zero statusCode survives, and another that 0 becomes ErrorOccured. There should also be a case where a genuine false and a genuine empty list come back without a fault. The logger is called statically, so forcing an empty return from it probably needs some arrangement in the test setup. CreateFault itself has no such dependency.

@@ -40,11 +40,34 @@
         /// name that shadows it.
         /// </summary>
         private static int organizationId;
+        /// <summary>
+        /// Sent to the client when a call failed and no other message could be obtained.
+        /// </summary>
+        private const string DefaultErrorMessage = "The request could not be completed.";
+
+        /// <summary>
+        /// Builds the web fault for a failed call. The response reuses the incoming MessageDetail:
+        /// Destination receives the caller's workflow id and Source is set to "SPARK_WEBAPP". A
+        /// status of 0, meaning nothing set a specific code, becomes ErrorOccured. An empty message
+        /// is replaced by DefaultErrorMessage, so a failure is always reported with some text.
+        /// </summary>
+        private static WebFaultException<MessageDetail> CreateFault(MessageDetail messageDetails, short statusCode, string errMessage)
+        {
+            if (string.IsNullOrEmpty(errMessage))
+            {
+                errMessage = DefaultErrorMessage;
+            }
+            // Destination has to be filled before Source is overwritten.
+            messageDetails.Destination = messageDetails.Source;
+            messageDetails.Source = "SPARK_WEBAPP";
+            messageDetails.StatusCode = statusCode == 0 ? (short)ResponseCode.ErrorOccured : statusCode;
+            messageDetails.ErrorMessage = errMessage;
+            return new WebFaultException<MessageDetail>(messageDetails, HttpStatusCode.BadRequest);
+        }
 
         /// <summary>
         /// Returns the data layer's key/value building list for the organization tied to the
-        /// caller's workflow; on failure it throws a WebFaultException, or returns null when the
-        /// error path yields no message.
+        /// caller's workflow; on any failure it throws a WebFaultException.
         /// </summary>
         public List<KeyValuePair<int, string>> GetBuildings(MessageDetail messageDetails, string language)
         {
@@ -80,8 +103,12 @@
             catch (FaultException ex)
             {
                 // The logger's return value becomes the client-facing message for the fault thrown
-                // below.
+                // below; when it is empty, the fault's own message is used instead.
                 errMessage = ExceptionManager.LogException(ex, orgName, "ReconcilingFacilityServices.GetBuildings");
+                if (string.IsNullOrEmpty(errMessage))
+                {
+                    errMessage = ex.Message;
+                }
             }
             catch (Exception ex)
             {
@@ -95,20 +122,9 @@
                 }
             }
 
-            // The response reuses the incoming MessageDetail: Destination receives the caller's
-            // workflow id and Source is set to "SPARK_WEBAPP". A status of 0, meaning nothing set
-            // a specific code, becomes ErrorOccured.
-            if (!string.IsNullOrEmpty(errMessage))
-            {
-                messageDetails.Destination = messageDetails.Source;
-                messageDetails.Source = "SPARK_WEBAPP";
-                messageDetails.StatusCode = statusCode == 0 ? (short)ResponseCode.ErrorOccured : statusCode;
-                messageDetails.ErrorMessage = errMessage;
-                throw new WebFaultException<MessageDetail>(messageDetails, HttpStatusCode.BadRequest);
-            }
-            // Reached only when an exception was caught and both the logger and the resource
-            // lookup produced an empty message.
-            return null;
+            // The try block returns on success, so this point is reached only after a failure,
+            // whether or not a message was obtained for it.
+            throw CreateFault(messageDetails, statusCode, errMessage);
         }
 
         /// <summary>
@@ -142,6 +158,10 @@
             catch (FaultException ex)
             {
                 errMessage = ExceptionManager.LogException(ex, orgName, "ReconcilingFacilityServices.GetBuildings");
+                if (string.IsNullOrEmpty(errMessage))
+                {
+                    errMessage = ex.Message;
+                }
             }
             catch (Exception ex)
             {
@@ -153,17 +173,9 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(errMessage))
-            {
-                messageDetails.Destination = messageDetails.Source;
-                messageDetails.Source = "SPARK_WEBAPP";
-                messageDetails.StatusCode = statusCode == 0 ? (short)ResponseCode.ErrorOccured : statusCode;
-                messageDetails.ErrorMessage = errMessage;
-                throw new WebFaultException<MessageDetail>(messageDetails, HttpStatusCode.BadRequest);
-            }
-            // Returned only when an exception was caught and no message resulted, so callers
-            // cannot tell this from a genuine false.
-            return false;
+            // Reached only after a failure; a genuine false has already been returned from the
+            // try block.
+            throw CreateFault(messageDetails, statusCode, errMessage);
         }
 
         /// <summary>
@@ -203,6 +215,7 @@
 
                 List<ReconcilingFacilityViewModel> testTypeValues = new Spark.Data.ReconcilingFacility().GetTestTypeValuesForNewLocations(orgnizationId, viewModels);
                 outputList = ConvertViewModelToReconcilingFaciltyMolel(testTypeValues);
+                return outputList;
 
             }
 
@@ -224,16 +237,9 @@
 
             }
 
-            if (!string.IsNullOrEmpty(errMessage))
-            {
-                messageDetails.Destination = messageDetails.Source;
-                messageDetails.Source = "SPARK_WEBAPP";
-                messageDetails.StatusCode = statusCode == 0 ? (short)ResponseCode.ErrorOccured : statusCode;
-                messageDetails.ErrorMessage = errMessage;
-                throw new WebFaultException<MessageDetail>(messageDetails, HttpStatusCode.BadRequest);
-            }
-            // An empty list, not null, when an exception was caught and no message resulted.
-            return outputList;
+            // Reached only after a failure; the converted list has already been returned from the
+            // try block.
+            throw CreateFault(messageDetails, statusCode, errMessage);
         }
 
         /// <summary>
@@ -414,6 +420,7 @@
                 // call, and nothing in this method removes them if the upgrade then fails.
                 List<ReconcilingFacilityViewModel> viewModels = ConvertModelToReconcilingFaciltyVM(orgnizationId, newLocations);
                 locationUpgraded = reconcilingFacility.UpgradeWithNewLocationData(orgnizationId, createdModifiedBy, newLevelName, viewModels);
+                return locationUpgraded;
             }
             catch (FaultException ex)
             {
@@ -430,16 +437,9 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(errMessage))
-            {
-                messageDetails.Destination = messageDetails.Source;
-                messageDetails.Source = "SPARK_WEBAPP";
-                messageDetails.StatusCode = statusCode == 0 ? (short)ResponseCode.ErrorOccured : statusCode;
-                messageDetails.ErrorMessage = errMessage;
-                throw new WebFaultException<MessageDetail>(messageDetails, HttpStatusCode.BadRequest);
-            }
-            // Stays false when an exception was caught and no error message resulted.
-            return locationUpgraded;
+            // Reached only after a failure; the data layer's own flag, true or false, has already
+            // been returned from the try block.
+            throw CreateFault(messageDetails, statusCode, errMessage);
         }
     }
 }
